Several programs can share one root directory and therefore one Setting.config, but every setting in that file applies to all of them alike. A tool that needs its own AppName or Language, or its own service section, cannot have one without changing the others.

Let an appSettings entry or a service element carry an optional `app` attribute holding an executable name without its extension, in any letter case. The matching program should use that entry or whole element in preference to the common one. Other programs should ignore it. Files without the attribute must read exactly as today.

The configuration file sits under a root directory, and the executable's name decides whether that root is the startup directory or a directory above it. Programs in different folders can therefore end up reading the same Setting.config. Nothing in the lookups takes account of which program is asking, so a shared file means shared values for every key.

The cause is in the two places that query the document. GetAppSettingsKeyValue asks SelectSingleNode for the add entry with the given key and takes the first match. GetServiceNodeValue does the same for the element under /configuration/services. If someone writes a second AppName entry meant for one tool, the order in the file decides the result, and it decides the same way for every program.

Take an AppName entry with value "A" followed by another AppName entry with value "B" and app="Tool". Under the present lines every program gets "A", and swapping the two entries gives every program "B". With the new selection, Tool.exe gets "B" and Viewer.exe gets "A", in either order. If only the "B" entry exists, Viewer.exe gets the empty string, which is what the method already returns when no entry exists.

I could encode the program in the key, for instance with a prefix, but that does not carry over to service elements, which are found by element name and have no key. A separate configuration file per program would duplicate all the common settings for the sake of one difference. An optional attribute works the same way for both kinds of node, so a single private helper, SelectNodeForCurrentApp, can serve both lookups. It remembers the first node without an app name and returns at once when it meets a node that names the running program.

I compare the attribute in C# and do not add another predicate to the XPath. An executable's file name may legally contain an apostrophe, and concatenating it into a quoted XPath literal would make the query invalid. Comparing in code also lets me use OrdinalIgnoreCase, which fits Windows file names, so app="tool" matches Tool.exe. An empty app attribute counts as no attribute, because it names no program.

Compatibility rests on the fallback. In a file where no node carries the attribute, the first node in document order is still the one chosen, so duplicated keys resolve as they do now. When the query matches nothing, the helper returns null, just as SelectSingleNode does, and the existing null checks in both callers keep working. The only files that read differently are those that already have an app attribute on these nodes, which is unlikely because nothing in these lookups gives it a meaning today. ApplicationName is set during loading, probably through the same key lookup, so it should pick up a program's own AppName without further work.

For services, the choice is made for the whole element and not for each value inside it. If the element for Tool lacks the requested child, selNode is null and the lookup does not go back to the common element. Merging the two would blur which section is in force, and the common section can simply be copied and adjusted. I want the comment at that point to say this, since it is the one rule a person editing the file could get wrong. The comment above the key lookup also has to change, because "the first match" is no longer the whole story.

A test should pin down that the program's own entry wins both before and after the common one, that an entry for another program is never returned, and that letter case in the attribute does not matter. It should also cover a file without the attribute that has a duplicated key, where the first value must still come back. For services, one case should have a matching element without the requested child, to fix the rule that the common element is not consulted.

@@ -2,7 +2,9 @@
  * Reads application settings from Setting.config, which sits in a Config folder under a root
  * directory derived from the executable. SystemConfigManager lazily creates one shared instance,
  * and its first call loads the file. Instance methods then query the loaded document with XPath,
- * reading either appSettings add entries by key or elements under configuration/services. Static
+ * reading either appSettings add entries by key or elements under configuration/services. An entry
+ * or service element whose app attribute names the running executable is preferred to one without
+ * that attribute, and one that names another executable is ignored. Static
  * helpers resolve paths: the executable's name, without its extension, decides whether the startup
  * directory or a directory above it is the root. Loading also sets the static ApplicationName.
  */
@@ -64,6 +66,7 @@
         #region Res配置文件
         private XmlDocument xmlDocument = null;//资源配置文件
         private const string ConfigFileName = "Setting.config";//全局资源配置文件名
+        private const string AppAttributeName = "app";//限定配置节点所属应用程序的属性名
 
 
         #endregion 成员字段
@@ -193,13 +196,42 @@
         {
             string result = "";
             // For key "Language" the query is /configuration/appSettings/add[@key='Language']; the
-            // first match's value attribute is returned, or "" when no entry exists.
-            XmlNode node = xmlDocument.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
+            // value attribute of the entry that applies to this program is returned, or "" when
+            // no such entry exists.
+            XmlNode node = SelectNodeForCurrentApp("/configuration/appSettings/add[@key='" + key + "']");
             if (node != null)
             {
                 result = node.Attributes["value"].Value;
             }
             return result;
+        }
+        /// <summary>
+        /// 选取适用于当前应用程序的配置节点：优先取app属性与当前程序名一致的节点，其次取没有app属性的节点
+        /// </summary>
+        /// <param name="xPath">节点XPath</param>
+        /// <returns>没有适用的节点时返回null</returns>
+        private XmlNode SelectNodeForCurrentApp(string xPath)
+        {
+            string appName = GetAppName();
+            XmlNode commonNode = null;
+            foreach (XmlNode node in xmlDocument.SelectNodes(xPath))
+            {
+                XmlAttribute appAttribute = node.Attributes[AppAttributeName];
+                if (appAttribute == null || string.IsNullOrEmpty(appAttribute.Value))
+                {
+                    // Keep the first common node only, in document order.
+                    if (commonNode == null)
+                    {
+                        commonNode = node;
+                    }
+                }
+                // Compared here, not in the XPath, because a file name may contain an apostrophe.
+                else if (string.Equals(appAttribute.Value, appName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return commonNode;
         }
         /// <summary>
         /// 获得资源根目录( StartupPath+"\Res" )
@@ -276,7 +308,9 @@
             Debug.Assert(!string.IsNullOrEmpty(xPath), "xPath 不应该为空");
 
             //找到配置的节点
-            XmlNode serviceNode = xmlDocument.SelectSingleNode("/configuration/services/" + service.Trim());
+            // The element is chosen as a whole: a value missing from this program's own element is
+            // not looked up in the common one.
+            XmlNode serviceNode = SelectNodeForCurrentApp("/configuration/services/" + service.Trim());
             //获取节点下的子节点
             XmlNode selNode = serviceNode == null ? null : serviceNode.SelectSingleNode(xPath);
             if (selNode != null)
